Rework how this class moves file contents in and out of Image columns. Today each writer builds its own Image parameter, and sending a stored file to a stream or a local file first loads all of it into memory. The update from a stream trusts a single read, so a short read silently stores zeros in place of the missing bytes.

Outgoing files should travel in pieces; a failure midway may then leave a partial copy behind. An incoming stream must be read completely, and one that ends early must raise an error and leave the stored file alone. Existing signatures stay.

The job of this class is to carry file bytes between streams or arrays and Image columns, and that carrying is written out by hand in almost every method. The same long SqlParameter constructor, with its direction, precision, scale and row version arguments, appears in both stream writers and in every insertFileToSqlBl variant. The two methods that deliver a blob to a stream or a local path each hold their own copy of the same read sequence. I want one route in and one route out, because the two weaknesses I care about sit inside those copies.

The first weakness is on the way out. SqlBlobToFile1 and SqlBlobToLocal call ExecuteReader with no behaviour argument, ask GetBytes for the length with a null buffer, allocate an array of that length, fill it, close the reader, and only then call fs.Write. A default reader buffers the row itself, so for a moment the process probably holds the contents twice: once in the reader and once in filebyte. Neither copy is needed, since the destination is a stream that is happy to take the bytes in parts.

The second weakness is on the way in. FileToSqlBlob1 allocates fs.Length bytes, calls fs.Read once and ignores the return value. Stream.Read is allowed to return fewer bytes than requested, even when more are coming. When that happens the tail of the array keeps its initial zeros and the full-length array goes into the column. Nothing fails, and the damage shows only when somebody opens the file later.

Take a stream whose Length is 10 and whose first Read delivers 4 bytes. The present lines store those 4 bytes followed by 6 zeros. With a loop in readWholeStream, the first pass fills positions 0 to 3, the next asks for the remaining 6, and the array is complete before the update runs. If the stream really has nothing more after 4 bytes, Read returns 0 and the helper throws an EndOfStreamException saying "The stream ended after 4 of 10 bytes."

I considered trimming the array to what arrived instead of throwing. That would replace a good stored file with a truncated one and still report nothing, which is only a quieter form of the same fault. Throwing before ExecuteNonQuery leaves the row as it was. The catch in that method handles SqlException only, so the new exception goes on to the caller. A stream handed over already positioned at its end meets the same exception, where today it would store nothing but zeros.

For the outgoing side I use CommandBehavior.SequentialAccess together with a loop over GetBytes. The behaviour flag matters as much as the loop: without it the reader would still buffer the whole row, and copying in pieces would save only the second array. Sequential access requires columns and offsets to be read in forward order, which suits this exactly, since only column 0 of the first row is taken and the offset only grows.

A blob of 150000 bytes shows the difference. The present lines allocate a 150000-byte array and make one Write of that size. The new loop reuses a single 65536-byte buffer and writes 65536, 65536 and 18928 bytes, after which GetBytes returns 0 and the loop ends. The destination receives the same bytes in the same order. I choose 64 KB because it keeps round trips through the loop few while staying below the size at which .NET places arrays on the large object heap.

Edge cases on the read side should come out as they do now. When no row matches, reader.Read returns false and the first GetBytes throws before anything is written, just as the length call throws today. A NULL column also throws at that first call. An empty blob gives 0 at once, so nothing is written and the copy finishes normally, matching the present zero-length Write.

One result does change, and it comes with streaming. Today a database failure during the read happens before fs.Write, so the destination has received nothing by then. In the new form a failure in the middle of a large blob can leave the first chunks already written. For SqlBlobToLocal a leftover file after a failure is already documented in its comment; the file may now hold the beginning of the contents instead of being empty. I state this in the comments of both methods, so that the boolean result is understood as the only sign of a complete copy.

A failed destination needs some care too. If fs.Write throws after the first chunk, for instance because the receiving side has gone away, closing the reader would normally pull the rest of the blob off the wire just to throw it away. The copy helper therefore calls cmd.Cancel before rethrowing, so the remainder is abandoned. Cancel does nothing when there is nothing to cancel, so the no-row case is not disturbed.

On the writing side I do not attempt chunks. The insertFileToSqlBl methods run SQL text supplied by the caller with one named parameter, so the contents have to arrive as one value. Splitting them would mean generating different SQL and would break the contract of those methods. What they can share is the construction and the execution: createBlobParameter builds the Image parameter with the same arguments as today, and executeWithBlob creates the command, adds the parameter and runs it. The overload that opens its own connection passes null for the transaction, which is equivalent to the two-argument SqlCommand constructor.

FileToSqlBlob gets only the shared parameter builder. It adds a second parameter for the name and probably needs a value back from its command, so executeWithBlob does not fit it. Both stream writers keep the exact parameter name they use now, trailing space included, because tidying that string has nothing to do with how the bytes move.

I leave SqlBlobToFileByte alone. It hands back a byte array, so the full contents must be in memory whatever route they take, and collecting chunks in a growing MemoryStream would probably cost more than the length-then-copy read. The header comment now has to tell the two kinds of reader apart, since its description of a two-pass read no longer holds for the methods that write to a stream or a file.

Tests should cover the incoming side with a stream that returns a few bytes per Read and check that the stored bytes equal the source, then with one that ends short and check that the exception appears and the old contents survive. For the outgoing side, blobs of 0, 65536, 65537 and 150000 bytes pin down the loop boundaries, and an id with no row should still give false with nothing written. A destination that throws on its second Write would confirm that a partial copy is reported as a failure. The insert variants need one round trip each, including one inside a transaction that is rolled back.

@@ -1,8 +1,11 @@
 /*
  * Moves file contents between streams or byte arrays and Image columns in SQL Server through
  * ADO.NET, with every member static. The writers put the whole byte array into one SqlCommand as
- * an Image parameter. The readers run a query and take column 0 of the first row with
- * SqlDataReader.GetBytes in two passes: one for the length, one for the copy. Methods that take no
+ * an Image parameter, which createBlobParameter builds for all of them. The readers run a query and
+ * take column 0 of the first row with SqlDataReader.GetBytes. SqlBlobToFileByte does so in two
+ * passes, one for the length and one for the copy, because it returns the whole array. The readers
+ * that write to a stream or a file go through copyBlobToStream, which moves the contents in chunks
+ * of BlobChunkSize bytes and never holds the whole file in memory. Methods that take no
  * connection get one from LDBcon.getcon, open it and close it in finally. The overloads that take
  * cn and trans leave opening, committing and closing to the caller.
  */
@@ -42,9 +45,8 @@
             filebyte = CryptoHelp.getStreamBytes(fs);
             // The size is the file name's length in characters, which matches the NChar type.
             SqlParameter paraname = new SqlParameter("@attName ", SqlDbType.NChar, filename.Length, ParameterDirection.Input, false, 0, 0, null, DataRowVersion.Current, filename);
-            SqlParameter parafile = new SqlParameter("@fcontents ", SqlDbType.Image, filebyte.Length, ParameterDirection.Input, false, 0, 0, null, DataRowVersion.Current, filebyte);
             cmd.Parameters.Add(paraname);
-            cmd.Parameters.Add(parafile);
+            cmd.Parameters.Add(createBlobParameter("@fcontents ", filebyte));
             // If any step throws, the empty catch leaves id as "", so callers get an empty string
             // instead of an exception.
             id = Convert.ToString(cmd.ExecuteScalar());
@@ -100,13 +102,11 @@
             // The table, column and id go into the SQL text itself; only the file bytes are sent
             // as a parameter.
             SqlCommand cmd = new SqlCommand("update " + tbl + " set " + tname + "=@fcontents where id=" + tid + "", cn);
-            byte[] filebyte = new byte[fs.Length];
-            // A single Read call fills a buffer of fs.Length bytes, so the stream must support
-            // Length.
-            fs.Read(filebyte, 0, filebyte.Length);
-            fs.Close();
-            SqlParameter parafile = new SqlParameter("@fcontents ", SqlDbType.Image, filebyte.Length, ParameterDirection.Input, false, 0, 0, null, DataRowVersion.Current, filebyte);
-            cmd.Parameters.Add(parafile);
+            // The buffer is sized from fs.Length, so the stream must support Length. A stream that
+            // ends before that many bytes throws here, before the stored file is touched.
+            byte[] filebyte = readWholeStream(fs);
+            fs.Close();
+            cmd.Parameters.Add(createBlobParameter("@fcontents ", filebyte));
             cmd.ExecuteNonQuery();
         }
         catch (SqlException exp)
@@ -135,10 +135,7 @@
     {
         // cn must already be open and trans must belong to it. column is the parameter name, such
         // as "@fcontents", and it must appear in sqlstr.
-        SqlCommand cmd = new SqlCommand(sqlstr, cn, trans);
-        SqlParameter parafile = new SqlParameter(column, SqlDbType.Image, filebyte.Length, ParameterDirection.Input, false, 0, 0, null, DataRowVersion.Current, filebyte);
-        cmd.Parameters.Add(parafile);
-        cmd.ExecuteNonQuery();
+        executeWithBlob(sqlstr, column, filebyte, cn, trans);
     }
 
     public static void insertFileToSqlBl(String sqlstr, string column, byte[] filebyte)
@@ -147,10 +144,8 @@
         cn.Open();
         try
         {
-            SqlCommand cmd = new SqlCommand(sqlstr, cn);
-            SqlParameter parafile = new SqlParameter(column, SqlDbType.Image, filebyte.Length, ParameterDirection.Input, false, 0, 0, null, DataRowVersion.Current, filebyte);
-            cmd.Parameters.Add(parafile);
-            cmd.ExecuteNonQuery();
+            // No transaction here: the statement commits on its own.
+            executeWithBlob(sqlstr, column, filebyte, cn, null);
         }
         catch { throw; }
         finally
@@ -165,10 +160,7 @@
     /// </summary>
     public static void insertFileToSqlBl(String sqlstr, string column, byte[] filebyte, SqlConnection cn, SqlTransaction trans)
     {
-        SqlCommand cmd = new SqlCommand(sqlstr, cn, trans);
-        SqlParameter parafile = new SqlParameter(column, SqlDbType.Image, filebyte.Length, ParameterDirection.Input, false, 0, 0, null, DataRowVersion.Current, filebyte);
-        cmd.Parameters.Add(parafile);
-        cmd.ExecuteNonQuery();
+        executeWithBlob(sqlstr, column, filebyte, cn, trans);
     }
 
     /// <summary>
@@ -177,22 +169,16 @@
     public static bool SqlBlobToFile1(string id, System.IO.Stream fs)
     {
         bool returnResult = true;
-        int r = 0;
         SqlConnection cn = LDBcon.getcon();
         SqlCommand cmd = new SqlCommand("SELECT   fcontents   FROM   vtFile   WHERE   id=@id", cn);
         cmd.Parameters.AddWithValue("@id", id);
         cn.Open();
         try
         {
-            SqlDataReader reader = cmd.ExecuteReader();
-            reader.Read();
-            // This uses the same two-pass GetBytes read as SqlBlobToFileByte, but here the row is
-            // found by id.
-            byte[] filebyte = new byte[reader.GetBytes(r, 0, null, 0, int.MaxValue)];
-            reader.GetBytes(r, 0, filebyte, 0, filebyte.Length);
-            reader.Close();
-            fs.Write(filebyte, 0, filebyte.Length);
-            // fs is closed only on success; after a failure the caller's stream is left open.
+            // The row is found by id, and its contents go to fs chunk by chunk.
+            copyBlobToStream(cmd, fs);
+            // fs is closed only on success; after a failure the caller's stream is left open and
+            // may already hold the first part of the file.
             fs.Close();
         }
         catch
@@ -212,22 +198,16 @@
     {
         bool returnResult = true;
         // The file is created before the query runs, so a failed read still leaves a file at
-        // localPath.
+        // localPath. It is empty, or holds the chunks that were copied before the failure.
         System.IO.FileStream fs = System.IO.File.Create(localPath);
         SqlConnection cn = LDBcon.getcon();
         SqlCommand cmd = new SqlCommand(sql, cn);
         cn.Open();
         try
         {
-            int r = 0;
-            SqlDataReader reader = cmd.ExecuteReader();
-            reader.Read();
             // Only column 0 of the first row returned by sql is written, so the query should
             // select the blob column first.
-            byte[] filebyte = new byte[reader.GetBytes(r, 0, null, 0, int.MaxValue)];
-            reader.GetBytes(r, 0, filebyte, 0, filebyte.Length);
-            reader.Close();
-            fs.Write(filebyte, 0, filebyte.Length);
+            copyBlobToStream(cmd, fs);
             fs.Close();
         }
         catch
@@ -251,10 +231,87 @@
     /// </summary>
     public static void insertFileToSqlBl2(String sqlstr, string column, byte[] filebyte, SqlConnection cn, SqlTransaction trans)
     {
+        executeWithBlob(sqlstr, column, filebyte, cn, trans);
+    }
+
+    /// <summary>
+    /// Number of bytes copyBlobToStream moves at a time. 64 KB keeps the buffer off the large
+    /// object heap.
+    /// </summary>
+    private const int BlobChunkSize = 65536;
+
+    /// <summary>
+    /// Builds the Image parameter that carries the file contents.
+    /// </summary>
+    private static SqlParameter createBlobParameter(string column, byte[] filebyte)
+    {
+        return new SqlParameter(column, SqlDbType.Image, filebyte.Length, ParameterDirection.Input, false, 0, 0, null, DataRowVersion.Current, filebyte);
+    }
+
+    /// <summary>
+    /// Runs sqlstr on an open connection with filebyte as its only parameter. trans may be null
+    /// when the statement does not belong to a transaction.
+    /// </summary>
+    private static void executeWithBlob(string sqlstr, string column, byte[] filebyte, SqlConnection cn, SqlTransaction trans)
+    {
         SqlCommand cmd = new SqlCommand(sqlstr, cn, trans);
-        SqlParameter parafile = new SqlParameter(column, SqlDbType.Image, filebyte.Length, ParameterDirection.Input, false, 0, 0, null, DataRowVersion.Current, filebyte);
-        cmd.Parameters.Add(parafile);
+        cmd.Parameters.Add(createBlobParameter(column, filebyte));
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Reads fs.Length bytes from the stream. Read may return fewer bytes than requested, so it is
+    /// called until the buffer is full.
+    /// </summary>
+    private static byte[] readWholeStream(System.IO.Stream fs)
+    {
+        byte[] filebyte = new byte[fs.Length];
+        int filled = 0;
+        while (filled < filebyte.Length)
+        {
+            int got = fs.Read(filebyte, filled, filebyte.Length - filled);
+            if (got == 0)
+            {
+                // Going on would store zeros in place of the missing bytes.
+                throw new System.IO.EndOfStreamException("The stream ended after " + filled + " of " + filebyte.Length + " bytes.");
+            }
+            filled += got;
+        }
+        return filebyte;
+    }
+
+    /// <summary>
+    /// Runs cmd and writes column 0 of the first row to fs in chunks. The connection of cmd must
+    /// be open; fs is left open.
+    /// </summary>
+    private static void copyBlobToStream(SqlCommand cmd, System.IO.Stream fs)
+    {
+        // SequentialAccess keeps the reader from buffering the whole row, so only one chunk is
+        // held here at a time.
+        using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
+        {
+            try
+            {
+                // If no row matches, Read returns false and the first GetBytes throws, before
+                // anything is written to fs.
+                reader.Read();
+                byte[] chunk = new byte[BlobChunkSize];
+                long offset = 0;
+                long got;
+                while ((got = reader.GetBytes(0, offset, chunk, 0, chunk.Length)) > 0)
+                {
+                    fs.Write(chunk, 0, (int)got);
+                    offset += got;
+                }
+            }
+            catch
+            {
+                // Without Cancel, closing the reader would fetch the rest of the blob only to
+                // discard it.
+                cmd.Cancel();
+                throw;
+            }
+        }
     }
 
 
